The company class can only load whichever row of Empresas comes back first. Updates and deletes work on a specific Codigo, and a person record carries the code of its own company, yet there is no way to ask for that company. With more than one company registered, the wrong data can be loaded.

Let Consultar also accept a Codigo and load just that company. An unknown code should behave like an empty table does today, and Consultar without a code must keep returning what it returns now. When a load fails, the error record should show the statement that was actually attempted.

Consultar takes no argument and always runs SELECT * FROM Empresas. Its own comment says only the first row is read and the others are ignored, and the statement has neither a filter nor an ordering. That is fine for a single company. As soon as the table holds two, the caller gets whichever row the database hands over first and has no means of asking for the other.

The key is already central elsewhere. The comment on the codigo field says Atualizar puts it into its where clause, and the header says Excluir deletes by key. On the calling side, a person's academia gets its Codigo from a CodigoEmpresa column, while the person form fills Academia with a plain new clsEmpresa().Consultar(). So the program knows which company it wants in at least one place, but the class cannot load by that value.

I want a second form of Consultar that takes the code, with the existing form left as it is for the report classes that call it. Making the current method filter on this.codigo is tempting, because the error text in its catch block already mentions that field. It would break those callers, though: they call Consultar on an instance whose code has probably never been set, so the filter would become Codigo = 0 and they would get an empty company back.

Copying the whole method with a different statement would also work, but then two copies of the column reading would have to be kept in step. The two loads differ only in the statement text, so I move the shared body into a private CarregarEmpresa that receives the statement. Both public forms become one line each, and the reading and the error handling stay in one place. The code is an int, so I append it to the statement directly, just as the field comment describes for Atualizar. That also suits the single-argument ExecuteReader call already in use.

The result for an unknown code needs a decision. Today an empty table gives a fresh instance with codigo 0 and null fields, and null is reserved for a caught exception. I keep that rule for the filtered load, since returning null for a missing row would make it look like a database failure. A caller who needs certainty can compare the returned Codigo with the one it asked for. The comment beside the instance creation speaks only of an empty table, so it has to cover the unmatched key too, and the field comment is a good place to record what 0 means.

The error record needs attention as well. The catch block logs Select * from Empresas where A.Codigo = followed by this.codigo, which is not what ran: there is no filter in the real statement and no alias A. With two kinds of load, that text would hide which one failed. Passing the received statement to Utils.Erro solves it, and the label clsEmpresa - Consultar stays the same. This is a visible change in the log, but only on failure.

Take a table with companies 1 and 3, where 1 comes back first. Consultar() gives company 1 now and still does afterwards, because its statement is unchanged. Under the present code nothing can fetch company 3; with the new form, Consultar(3) runs SELECT * FROM Empresas WHERE Codigo = 3 and gets that row. Consultar(99) matches nothing and returns an instance whose Codigo is 0. If the unfiltered load fails on a new instance, the log today says where A.Codigo = 0, and afterwards it says SELECT * FROM Empresas.

A test should use two companies and check that each code brings back its own row, that an unknown code gives a non-null instance with Codigo 0, and that the form without a code still returns the first row. A forced failure should give null from both forms and log the matching statement. Moving the person form over to the new call is a separate step, and it still has to be checked whether the code is already loaded at that point.

@@ -2,8 +2,10 @@
  * Holds the gym's company record in memory and moves it to and from the Empresas table through the
  * data-access base class. Adicionar and Atualizar bind each field as a named parameter on a
  * command from the shared ConexaoDao provider, and report success when at least one row changes.
- * Consultar fills a new instance from the first row it reads, and Excluir deletes by key. Every
- * method catches its own exceptions, passes a readable version of the statement and the error
+ * Consultar fills a new instance from the first row it reads, either from the whole table or from
+ * the row with a given Codigo, and Excluir deletes by key. Both forms of Consultar share
+ * CarregarEmpresa, which runs the statement and handles its errors. Every database
+ * operation catches its own exceptions, passes a readable version of the statement and the error
  * message to Utils.Erro, and returns false or null instead of throwing. The Codigo that Consultar
  * reads is the value Atualizar and Excluir later use to find the row.
  */
@@ -22,8 +24,9 @@
     public class clsEmpresa : AcessoBanco
     {
         /// <summary>
-        /// Row key: Consultar fills it from the Codigo column, Atualizar concatenates it into the
-        /// where clause, and Adicionar never sends it.
+        /// Row key: both forms of Consultar fill it from the Codigo column and leave it at 0 when
+        /// they find no row, Atualizar concatenates it into the where clause, and Adicionar never
+        /// sends it.
         /// </summary>
         private int codigo;
         private String razaoSocial;
@@ -279,16 +282,34 @@
         }
         /// <summary>
         /// Loads the company record; only the first row returned is read, and any further rows are
-        /// ignored.
+        /// ignored. Pass a code to load one specific company instead.
         /// </summary>
         public clsEmpresa Consultar()
         {
+            return CarregarEmpresa("SELECT * FROM Empresas");
+        }
+
+        /// <summary>
+        /// Loads the company whose Codigo matches the given key; if the code matches nothing, the
+        /// returned instance has Codigo 0, and null still means that an exception was caught.
+        /// </summary>
+        public clsEmpresa Consultar(int codigo)
+        {
+            return CarregarEmpresa("SELECT * FROM Empresas WHERE Codigo = " + codigo);
+        }
+
+        /// <summary>
+        /// Runs the given select on Empresas and fills a new instance from its first row; on an
+        /// exception the same statement goes to the error log.
+        /// </summary>
+        private clsEmpresa CarregarEmpresa(String sql)
+        {
             try
             {
-                QuerySQL = "SELECT * FROM Empresas";
-                // Created before reading, so an empty table yields an instance with codigo 0 and
-                // null fields rather than null. Null is returned only when an exception is caught,
-                // and callers must tell these two cases apart.
+                QuerySQL = sql;
+                // Created before reading, so an empty table or an unmatched key yields an instance
+                // with codigo 0 and null fields rather than null. Null is returned only when an
+                // exception is caught, and callers must tell these two cases apart.
                 clsEmpresa retorno = new clsEmpresa();
                 using (DbDataReader dados = base.ExecuteReader(QuerySQL))
                 {
@@ -319,9 +340,7 @@
             }
             catch (Exception ex)
             {
-                String sqlErro = "Select * from Empresas where A.Codigo = " + this.codigo;
-
-                Utils.Erro(sqlErro, ex.Message, "clsEmpresa - Consultar");
+                Utils.Erro(sql, ex.Message, "clsEmpresa - Consultar");
                 return null;
             }
         }
